Authored model text families are named with the fixed prefix and twelve hex digits, so someone browsing a project's families cannot tell a "(MOTOR)" label from any other without opening it. Let a command ask for a short readable piece of its text in the family name. The piece must be safe in a Revit name, bounded in length, and must never cause two different types to share a name. Text with nothing usable in it should fall back to today's name. The choice is off by default, and commands that do not ask keep exactly the names they have now.

AuthoredFamilyName hashes a string that describes the label, takes the first 6 bytes of the SHA-256 result, and returns FamilyNamePrefix plus those bytes as 12 uppercase hex digits. That is good for matching, since the comment above the method promises a name that is deterministic per geometry, content and material. It is poor for people. A project with twenty labels holds twenty families that differ only in hex, and nothing in the name says which one reads "(MOTOR)".

The cause is simply that the text reaches the name only through the hash. The fix is therefore to let some of the text through in the clear, next to the hash and not instead of it. The hash has to stay, because any readable piece is lossy: "(MOTOR)" and "MOTOR" reduce to the same word, and so do two labels that differ only in size. As long as the same 12 digits close the name, the readable part is decoration and identity still rests where it rests today.

I make this a choice on the command, off by default. Families are matched by exact name, so changing the name for everyone would leave the families already in a project unmatched, and new ones would probably be authored beside them. An argument on AuthoredFamilyName itself is the other obvious route, but the Revit-side creator calls that method with no arguments on the command it receives. A value carried by the record reaches that call without the creator changing at all, and whoever builds the command decides. The new parameter goes last, after LevelName, with a default of false, so existing constructor calls still compile and mean the same thing.

The raw text cannot go in as it is. Revit refuses several punctuation characters in names, such as colons, braces, square brackets and the vertical bar, and label text can contain any of them. A list of forbidden characters would work but has to be kept right, and it would still let line breaks or slashes through. Keeping only letters and digits is simpler and stricter: every run of anything else becomes a single hyphen, with none at the start or the end. I use char.IsLetterOrDigit and not an ASCII test, so a label with Ä or Ö keeps its letters. The check does not depend on the machine's culture, so the name stays deterministic.

Length needs a bound too, since a label may be a whole sentence. I cap the readable piece at 24 characters. With the 18-character prefix, an underscore and the 12 digits, the longest name is 55 characters, against a constant 30 today. When a hyphen is pending, the bound counts it together with the character after it, so cutting never leaves a hyphen hanging before the underscore. Surrogate halves are not letters or digits to the char test, so a cut cannot split a pair either.

Take "(MOTOR)". Today the name is the prefix followed directly by the 12 digits. With the option on, it is the prefix, then MOTOR, an underscore and the same 12 digits; with it off, the result is what it is now. For "EMERGENCY STOP, CONVEYOR LINE 4" the readable piece is EMERGENCY-STOP-CONVEYOR, 23 characters long: the next hyphen and the L would make 25, so it stops there.

Text made only of punctuation, say "---", leaves nothing readable. In that case I return the plain name and do not emit a stray underscore, so such a label is named identically with the option on or off.

One consequence is worth accepting openly. I do not feed the option into the hash, so the digits stay comparable between the two forms, but the full names differ. Two otherwise equal commands with opposite settings therefore end up as two families. A caller should pick one setting for a project and keep it. The record also gains a member, so its equality and its positional deconstruction now include the option; whether anything deconstructs this command by position still has to be checked.

Tests should pin that the default name is unchanged for a fixed command, and that the readable name starts with the prefix and ends with the same 12 digits. They should also cover "(MOTOR)", the long label above, a punctuation-only text, and a single word longer than 24 characters, which is cut at exactly 24. A last case should show that "(MOTOR)" and "MOTOR" share the readable piece yet get different names.

@@ -9,7 +9,8 @@
 // label / "(MOTOR)" tag). Placed as an administrative annotation type (Generic Model
 // based on Model Text) — never a physical construction component. The adapter reuses
 // the shared Model Text factory; authored family names carry the bounded FennoRa_
-// prefix and are matched exact-name.
+// prefix, optionally followed by a readable piece of the text, and are matched
+// exact-name.
 public sealed record CreateModelTextCommand(
     string SourceName,
     string Text,
@@ -25,9 +26,14 @@
     RevitName MaterialName = default,
     MaterialAppearance? MaterialAppearance = null,
     string? HostId = null,
-    LevelRef LevelName = default) : IElementCommand
+    LevelRef LevelName = default,
+    bool LabelInFamilyName = false) : IElementCommand
 {
     public const string FamilyNamePrefix = "FennoRa_ModelText_";
+
+    // Upper bound for the readable piece of the text in a family name, so that a long label
+    // cannot produce an unwieldy name.
+    private const int MaxFamilyNameLabelLength = 24;
 
     public TypeAuthority Authority => TypeAuthority.Stated;
 
@@ -46,7 +52,9 @@
         };
     }
 
-    // Deterministic per resolved geometry+content+material.
+    // Deterministic per resolved geometry+content+material. LabelInFamilyName only adds a readable
+    // piece of the text before the hash; it is not hashed itself, so the digits are the same
+    // with and without it.
     public string AuthoredFamilyName()
     {
         var sb = new StringBuilder();
@@ -72,7 +80,43 @@
         }
 
         var bytes = SHA256.HashData(Encoding.UTF8.GetBytes(sb.ToString()));
-        // The name is the prefix plus the first 6 hash bytes as 12 uppercase hex digits.
-        return FamilyNamePrefix + Convert.ToHexString(bytes.AsSpan(0, 6));
+        // The first 6 hash bytes as 12 uppercase hex digits always close the name, so a shortened
+        // or simplified label never makes two different types share one.
+        string hash = Convert.ToHexString(bytes.AsSpan(0, 6));
+        string label = LabelInFamilyName ? ReadableLabel(Text) : string.Empty;
+        return label.Length == 0
+            ? FamilyNamePrefix + hash
+            : FamilyNamePrefix + label + "_" + hash;
+    }
+
+    // Keeps letters and digits only, because Revit rejects several punctuation characters in
+    // names. Each run of other characters becomes one '-', with none at either end.
+    private static string ReadableLabel(string text)
+    {
+        var label = new StringBuilder(MaxFamilyNameLabelLength);
+        bool pendingSeparator = false;
+        foreach (char c in text)
+        {
+            if (!char.IsLetterOrDigit(c))
+            {
+                pendingSeparator = label.Length > 0;
+                continue;
+            }
+
+            if (label.Length + (pendingSeparator ? 2 : 1) > MaxFamilyNameLabelLength)
+            {
+                break;
+            }
+
+            if (pendingSeparator)
+            {
+                label.Append('-');
+                pendingSeparator = false;
+            }
+
+            label.Append(c);
+        }
+
+        return label.ToString();
     }
 }
